When a bounty list refresh arrives while the bounty window does not exist, the offers are stored but UPDATE_TASK_WANTED_DATA is never raised, so anything else listening for that event keeps showing old bounty data. The other bounty responses have the opposite fault: they message the bounty window without checking that it exists.

Every bounty response should follow one rule. The event is raised each time, whatever the state of the window, and the window receives its list update or luck draw result only if it exists. With the window present, messages and their order stay as they are.

The file header says that Init registers four response handlers, and all four end by telling the rest of the client that bounty data has moved. They do not agree on how. The refresh handler wraps both the window message and the event in a hasWndUI check, while the luck draw handler and the two update handlers do both with no check at all. The same pair of calls therefore follows two different rules, depending on which response happens to arrive.

The refresh handler is the one that loses information. By the time it reaches its check it has already passed each offer to WantedMgr through UpdateOfferRewardData, so the stored data is new. If the bounty window does not exist, the handler then returns true without calling TriigerEvent. A listener outside that window has no signal that anything changed. The existing comment there describes this behaviour exactly, but describing it does not make it right: the event is how parties other than the window hear about the data, and it should not depend on the window.

The remaining three handlers have the reverse problem. They call SendMsgToWndUI for eTask_Wanted whether or not the window is there, and one comment even points out the difference from the refresh handler. I have not confirmed what UIManager does with a message for a missing window, and that still has to be checked. The guard in the refresh handler suggests that such a send is unwanted. The order matters too: the event comes after the send, so if the send ever failed, the event would be lost with it.

The cause is that the notification is written out by hand in four places. The rule I want is simple: the window message depends on the window existing, and the event depends on nothing. I put that rule into small private methods and let each handler call the one that fits. NotifyWantedListChanged covers the refresh and the two updates, since all three send WndMsg_UpdateWantedList, and NotifyLuckDrawComplete covers the draw, which sends its own message along with the decoded command.

The smallest possible fix would move the TriigerEvent line below the closing brace in the refresh handler. That cures the missed event, but it leaves three unguarded sends and four copies of the rule, which is how they drifted apart in the first place. Going the other way and dropping the guard from the refresh handler would also make the handlers agree, but only by sending one more message to a window that may not exist. I prefer to keep the check and apply it everywhere.

I also considered a single helper taking a message id and an optional payload. The list message is sent with two arguments and the draw message with three, and passing an explicit null for the list case might not mean the same thing to the window as omitting it. Two narrow methods keep each call in the form it already has. They share HasWantedWnd for the check and TriggerWantedDataEvent for the event, so the window id in the check and the event name each stand in one place.

Take a refresh that carries three offers while the bounty window does not exist. Under the present lines all three are stored, the hasWndUI check is false, and the result is zero window messages and zero events. Under the new lines the same three offers are stored, there are still zero window messages, and UPDATE_TASK_WANTED_DATA is raised once. With the window present, both versions send one WndMsg_UpdateWantedList and then raise one event, in that order.

Now take a single offer update arriving with no window. At present the handler stores cmd.data, makes one SendMsgToWndUI call aimed at a window that is not there, and raises one event. Afterwards it stores the same data, makes no such call, and still raises one event. The extra data update behaves identically apart from what it stores. For listeners nothing changes in these two cases; only the pointless send disappears.

The luck draw deserves a little more thought, because its message carries the result itself and not just a hint to reread stored data. If the window has gone before the response arrives, the result is not delivered to it. I think that is acceptable, since the message exists to let that window present the draw, and a window that does not exist has nothing to present. The item_id replacement for currency rewards still runs before the notification, so a window that is present receives the same command as today.

The behavioural risk is that listeners now run in a situation where the refresh handler used to keep quiet. That situation is not new to them: the two update handlers and the draw already raise this event with no regard for the window, so a listener probably copes with the window being absent already. The event argument stays null, so no listener has to deal with a different payload.

Nothing changes for code that uses the class. GameMainApp still calls Init, and ItemWanted and WantedUI still call the same send methods with the same arguments, because the new methods are private and only the ends of the handlers are affected. Some comments do have to move with the code: the header should state the shared rule and stop implying that every response is written into WantedMgr, and the two comments that describe the old differences between handlers would become false.

A test should pin down both halves of the rule for each of the four responses. With no bounty window, one response should produce exactly one UPDATE_TASK_WANTED_DATA and no window message. With the window present, it should produce one window message followed by one event, using WndMsg_LuckDrawComplete with its command for the draw and WndMsg_UpdateWantedList for the rest. The refresh without a window is the case that matters most, and it should also check that the offers are already in WantedMgr when the listener runs.

@@ -1,7 +1,8 @@
 /*
  * Connects the bounty feature to the game network. Init registers four response handlers, and each
- * send method builds one request command and sends it. The handlers decode responses, write them
- * into WantedMgr, and notify the bounty window and listeners of the UPDATE_TASK_WANTED_DATA event.
+ * send method builds one request command and sends it. The handlers decode responses and write
+ * offers and extra data into WantedMgr. Every handler ends the same way: the bounty window gets a
+ * message only if it exists, and then the UPDATE_TASK_WANTED_DATA event is raised in any case.
  * Responses reach these handlers only after Init has registered them.
  */
 using UnityEngine;
@@ -88,6 +89,58 @@
 
 
 
+	#region 通知窗口和监听者
+
+    /// <summary>
+    /// 悬赏窗口是否存在
+    /// </summary>
+    private bool HasWantedWnd()
+    {
+        return UIManager.GetInstance().hasWndUI(EnWndID.eTask_Wanted);
+    }
+
+    /// <summary>
+    /// 触发悬赏数据更新事件
+    /// </summary>
+    private void TriggerWantedDataEvent()
+    {
+        // Listeners may live outside the bounty window, so the event never depends on whether
+        // that window exists.
+        EventsMgr.GetInstance().TriigerEvent("UPDATE_TASK_WANTED_DATA", null);
+    }
+
+    /// <summary>
+    /// 通知悬赏列表或额外数据已更新
+    /// </summary>
+    private void NotifyWantedListChanged()
+    {
+        // Call this only after WantedMgr holds the new data, because the window and the
+        // listeners may read it straight away.
+        if (HasWantedWnd())
+        {
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTask_Wanted, EnWndMsgID.WndMsg_UpdateWantedList);
+        }
+        TriggerWantedDataEvent();
+    }
+
+    /// <summary>
+    /// 通知悬赏抽奖已完成
+    /// </summary>
+    /// <param name="cmd"></param>
+    private void NotifyLuckDrawComplete(ProtoCmd.RspOfferRewardLuckDrawClientCmd cmd)
+    {
+        // The result is meant for the bounty window alone; listeners only get the event.
+        if (HasWantedWnd())
+        {
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTask_Wanted, EnWndMsgID.WndMsg_LuckDrawComplete, cmd);
+        }
+        TriggerWantedDataEvent();
+    }
+
+	#endregion
+
+
+
 	#region 接受服务器消息
 
     //刷新悬赏列表
@@ -103,13 +156,8 @@
         {
             WantedMgr.GetInstance().UpdateOfferRewardData(data);
         }
-        // The window message and event fire only when the bounty window exists, while the stored
-        // data is updated either way.
-        if (UIManager.GetInstance().hasWndUI(EnWndID.eTask_Wanted))
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTask_Wanted,EnWndMsgID.WndMsg_UpdateWantedList);
-            EventsMgr.GetInstance().TriigerEvent("UPDATE_TASK_WANTED_DATA", null);
-        }
+        // Notified once, after the last offer is stored, so nobody sees a half-filled list.
+        NotifyWantedListChanged();
 
         return true;
     }
@@ -125,8 +173,7 @@
             // GiftMgr gives for that reward type, before the command is passed to the window.
             cmd.item_id = (uint)GiftMgr.GetInstance().getGiftCurrencyItemId((ProtoCmd.GiftItemData.RewardType)cmd.type);
         }
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTask_Wanted, EnWndMsgID.WndMsg_LuckDrawComplete,cmd);
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_TASK_WANTED_DATA", null);
+        NotifyLuckDrawComplete(cmd);
         return true;
     }
     //更新悬赏数据
@@ -135,9 +182,7 @@
         ProtoCmd.UpdateOfferRewardDataClientCmd cmd = (ProtoCmd.UpdateOfferRewardDataClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateOfferRewardDataClientCmd));
         // A single offer is inserted or replaced; unlike a refresh, the other offers stay.
         WantedMgr.GetInstance().UpdateOfferRewardData(cmd.data);
-        // Sent whether or not the window exists, unlike in the refresh handler.
-        UIManager.GetInstance().SendMsgToWndUI((EnWndID)EnWndID.eTask_Wanted, EnWndMsgID.WndMsg_UpdateWantedList);
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_TASK_WANTED_DATA", null);
+        NotifyWantedListChanged();
         return true;
     }
     //更新悬赏额外数据
@@ -146,8 +191,7 @@
         ProtoCmd.UpdateOfferRewardExtraDataClientCmd cmd = (ProtoCmd.UpdateOfferRewardExtraDataClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.UpdateOfferRewardExtraDataClientCmd));
         // Overwrites all four timing and count values in WantedMgr.
         WantedMgr.GetInstance().UpdateOfferRewardExtraData(cmd.extra_data);
-        UIManager.GetInstance().SendMsgToWndUI((EnWndID)EnWndID.eTask_Wanted, EnWndMsgID.WndMsg_UpdateWantedList);
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_TASK_WANTED_DATA", null);
+        NotifyWantedListChanged();
         return true;
     }
 
